The deck counter can appear in the wrong place. It is placed only when something asks for it. That request does nothing when there is no current match, and otherwise uses the player count of whichever match is current then. Once the deck has cards, the counter is shown without checking that placement, so players may see it turned or offset for another match. A visible counter should always sit where the current match's deck and player count put it, correcting itself if needed. Two placements in quick succession must also each get the full panel refresh time.

InitCounter is the only thing that positions the counter, and it trusts the moment at which it is called. If MatchManager.CurrentMatch is null it returns at once and leaves no trace that a placement was wanted. If a match exists, it takes NumberOfPlayers from that match, even though the deck it receives as d may belong to one that is still being set up. UpdateCounter, on the other side, turns the frame on and writes the text as soon as CardsLeft is above 1, with no thought for whether a placement ever happened or which match it was for.

Deck.cs, MatchManager.cs and LocalMultiplayerManager.cs all loop over DeckCounter.Instances, so there are several moments at which a placement can be requested. A request made while a deck is being built probably comes before the new match has become the current one, though that order still has to be checked. A counter that joins Instances after such a loop has run is not reached by it at all. In each of these cases the result is the same: the counter is shown wherever it was left.

A concrete landscape case shows it. Say the deck position is (0, 0, 0), Card.PureSize is 150 by 200, and a two-player deck is passed in while the current match still has four players. The present lines rotate the counter by 90 degrees and put it at (-40, -50, 0). When the two-player match becomes current with, for example, 30 cards left, UpdateCounter shows "30" at that spot, still rotated. The right result for two players is no rotation and (-50, 40, 0), and nothing in UpdateCounter leads there.

The counter therefore needs to know what it was last placed for. I keep the deck and the player count from the last completed placement, and compare them with the current match whenever the counter is being shown. In the example the stored count is 4 and the current one is 2, so InitCounter runs again with the current deck and gives (-50, 40, 0) with no rotation. If the first request was dropped because there was no match, the stored deck is null or an older one, and the same comparison catches it.

I considered remembering only the deck whose placement was skipped and retrying that. It would cover the null match, but not the stale player count, nor a counter that never received a request. Reordering the callers would fix today's sequences at best and leave the counter dependent on every future one. Running InitCounter on every tick would be correct in position, but it would start a panel refresh each time and practically defeat the purpose of a static panel. Comparing two values is cheap and leaves the usual tick with nothing more to do.

The player count should be read once per placement. I take it into a local before the layout is chosen, use it for both landscape tests, and store that same value afterwards, so the record cannot disagree with the layout that was applied. The record is written even when a landscape match has a count other than 2, 3 or 4. No branch positions the counter then, as now, but leaving the record empty would make the counter retry on every tick for no gain.

The check belongs in the branch that shows the counter, after the frame is active and the text is set. The placement ends with ResetAndUpdateAnchors, which then works on an enabled label holding its real text. A hidden counter gains nothing from being moved early, and when it is next shown the comparison runs anyway. InitCounter keeps its signature and still places unconditionally when there is a match, so the loops over Instances get what they get today. One visible consequence is that RefreshPosition may now also be called on the current deck from UpdateCounter; I expect that to be harmless, since InitCounter already calls it, but it deserves a look.

Self-correction makes two placements close together more likely, and that exposes a weakness in RefreshPanel. Each call turns widgetsAreStatic off and turns it on again after its own 0.1 seconds, without regard to any other call. With calls at 0 and 0.05 seconds, the first one makes the panel static at about 0.1, so the second move gets only half its time. I number the refreshes and let an older one stop once a newer one exists. The panel then stays open until about 0.15, and the newest refresh closes it.

The numbering is per counter, because the refresh finds its panel from the counter's own layer. If two counters shared a layer, one could still close the panel on the other; there is probably one counter per orientation, so I leave that alone. The loop always waits at least one frame, since the elapsed time starts at zero, and the check for a newer refresh follows every wait. The line that restores the static flag is thus reached only by the newest refresh.

A test should request placement with no current match, then make a match current with more than one card left, and expect the counter at the position for that match. A second should place under four players, switch to two, and expect both the rotation and the offset to change. A third should confirm that repeated updates with an unchanged deck and count start no further refresh, and a fourth that two refreshes 0.05 seconds apart leave the panel non-static until the later one finishes.

@@ -3,7 +3,8 @@
  * layer and registers in a static list. Deck's constructor calls InitCounter on every instance to
  * place it beside the deck's LocalPosition, and RefreshPanel then lets the panel update moved
  * widgets briefly. UpdateCounter, given to the base class with an UpdateRate of 0.1, shows or
- * hides the frame from the match state.
+ * hides the frame from the match state. A shown counter is placed again when its last placement
+ * was for another deck or another number of players than the current match has.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     GameObject frame;
     UILabel counter;
+
+    // What the counter was last placed for; the deck is null until the first placement.
+    Deck placedDeck;
+    int placedPlayers;
+
+    // Number of the newest panel refresh; only that one makes the panel static again.
+    int latestRefresh;
 
     private void Awake() {
         if (Instances == null) Instances = new List<DeckCounter>();
@@ -35,17 +43,19 @@
     public void InitCounter(Deck d) {
         if (MatchManager.CurrentMatch == null) return;
         string orientation = OrientationManager.GetOrientationFromLayer(gameObject.layer);
+        // Read once, so the count remembered below is the one the layout was chosen for.
+        int players = MatchManager.CurrentMatch.NumberOfPlayers;
         d.RefreshPosition();
         Vector3 pos = d.LocalPosition[orientation];
         if (OrientationManager.GetOrientationFromLayer(gameObject.layer).Equals(UIElements.Landscape)) {
-            if (MatchManager.CurrentMatch.NumberOfPlayers == 4) {
+            if (players == 4) {
                 transform.localRotation = Quaternion.Euler(0, 0, 90f);
                 frame.transform.SetLocalRotationZ(-transform.localEulerAngles.z);
                 // The counter is rotated 90° here, and the frame is turned back by the same angle
                 // so its contents stay unrotated; the offsets use 280 minus the card height, for
                 // example 40 when the card height is 200.
                 transform.localPosition = pos + new Vector3(-(280f - Card.PureSize[orientation].y) / 2, -Card.PureSize[orientation].x / 3, 0);
-            } else if (MatchManager.CurrentMatch.NumberOfPlayers == 2 || MatchManager.CurrentMatch.NumberOfPlayers == 3) {
+            } else if (players == 2 || players == 3) {
                 transform.SetLocalRotationZ(0);
                 frame.transform.SetLocalRotationZ(0);
                 transform.localPosition = pos + new Vector3(-Card.PureSize[orientation].x / 3, (280f - Card.PureSize[orientation].y) / 2, 0);
@@ -54,19 +64,38 @@
             transform.localPosition = pos + new Vector3(-Card.PureSize[orientation].x / 3, (280f - Card.PureSize[orientation].y) / 2, 0);
         }
         counter.ResetAndUpdateAnchors();
+        placedDeck = d;
+        placedPlayers = players;
         UIManager.Instance.StartCoroutine(RefreshPanel());
     }
 
     /// <summary>
+    /// Places the counter again when its last placement does not belong to the current match.
+    /// InitCounter skips the placement while there is no match, and it takes the number of players
+    /// from whichever match is current when it is called, so the placement can be missing or out
+    /// of date by the time the counter is shown.
+    /// </summary>
+    private void PlaceForCurrentMatch() {
+        Deck deck = MatchManager.CurrentMatch.Deck;
+        int players = MatchManager.CurrentMatch.NumberOfPlayers;
+        if (placedDeck == deck && placedPlayers == players) return;
+        InitCounter(deck);
+    }
+
+    /// <summary>
     /// Turning widgetsAreStatic off for about 0.1 seconds lets the panel notice the moved counter
-    /// before it is made static again.
+    /// before it is made static again. A newer refresh takes over from one that is still waiting,
+    /// so the latest move always gets the full time.
     /// </summary>
     private IEnumerator RefreshPanel() {
         UIPanel p = TableManager.Static.Find(OrientationManager.GetOrientationFromLayer(gameObject.layer)).GetComponent<UIPanel>();
+        int refresh = ++latestRefresh;
         p.widgetsAreStatic = false;
         float t = Time.timeSinceLevelLoad;
         while (Time.timeSinceLevelLoad - t < 0.1f) {
             yield return new WaitForEndOfFrame();
+            // The newer refresh makes the panel static when its own time is up.
+            if (refresh != latestRefresh) yield break;
         }
         p.widgetsAreStatic = true;
     }
@@ -87,6 +116,8 @@
             frame.SetActive(true);
             counter.enabled = true;
             counter.text = MatchManager.CurrentMatch.Deck.CardsLeft.ToString();
+            // Done once the label is enabled and filled, because placing also updates its anchors.
+            PlaceForCurrentMatch();
         } else {
             frame.SetActive(false);
             counter.enabled = false;
